The self-service sales tests check only fragments of a saved receipt: a total relative to itself, one quantity, one state. A first scan saved at a wrong price, an extra line, or a total left behind after a quantity change would all pass. The tests should pin each sale down completely, with exact lines, absolute total, amount paid, and paid and printed state, before and after payment. Missing situations should also be covered: the same barcode scanned twice, scale labels of other weights, two receipts of which only one is paid, and an unpaid receipt surviving a closed screen. No existing check may be weakened.

Most of the tests on this screen work the same way: they take the highest id_comanda from comenzi_detalii and ask the database one to four narrow questions about it. Each question is right, but together they describe only part of a receipt. What a shop cares about is the receipt as a whole: which lines it has, what it comes to, whether it is paid and whether it is printed. That is the unit I want the assertions to speak about.

The clearest weakness is in the opening test. It scans a barcode, reads whatever total was saved, scans a scale label and expects that total plus 25. The starting total is never compared with anything. Suppose the barcode scan saves 4.20 instead of 5. Today total is 4.20, the label brings it to 29.20, and the assertion passes because 4.20 plus 25 is 29.20. With an absolute expectation, the first check asks for 5 and fails right at the scan that went wrong.

The quantity test has the same kind of gap. After the add button it looks at the line with the highest id and expects 2, which is fine for the line but says nothing of the receipt. If the line became 2 while the total stayed at 5, the present check would be satisfied. I want the receipt to show the single line "A1 2.000" and a total of 10, and I check it at 5 before the press as well, so the doubling is seen to come from the button.

Payment is uneven too. The cash test checks the sum of payments, the state I and later the printed flag, but never that the receipt was unpaid beforehand. The Ctrl+F6 test checks the state and the printed text only, so a shortcut that closes the receipt without recording any payment would go unnoticed. Both routes should meet the same standard: paid in full, state I, and printed when printing has happened.

I could repair each test with more scalar queries through Valoare. That means repeating the same four or five SQL texts in every test, and a missing line check would be as easy to forget as it is now. A small private snapshot of the receipt, read in one place, makes the complete check the short thing to write. Valoare stays as it is, because the other parts of this test class use it directly for their own questions.

For the lines I prefer texts such as "A2 1.250" to a list of objects. The assertion then compares two sequences of strings, and a failure shows at a glance which article or quantity differs. Quantities are formatted with the invariant culture, so the expected texts do not depend on the machine's regional settings; this needs System.Globalization. The format shows at least three decimals and up to nine, because a plain three-decimal format would round 1.2504 to 1.250 and quietly loosen the exact comparison the tests make today.

Reading the order of lines needs an explicit ORDER BY id, since a query without it promises no order. The quantity test already relies on the highest line id being the line just scanned, so ordering by id gives the order of scanning. Article codes and the state are trimmed, as the present tests already do for stare_comanda.

Two of the values can come back empty. A sum over no payments is null in SQL, and the printed flag may never have been set on a fresh receipt. Both arrive as DBNull, which Convert refuses, so I count them as 0. I leave the total out of that kindness: a receipt without a total should fail loudly, as the present cast does. For the unpaid state I only require that it is not I, because I do not want to assert a code that these tests have never stated.

The scale test needs more care. After the weight is accepted, it reads one quantity for A2, and ExecuteScalar returns only the first row, so a second A2 line would be hidden. I compare the full list of lines there instead, which must be exactly "A2 0.900". I hold the total back until A1 has been scanned and the receipt's events have been pumped; by then 0.9 kg at 20 and one piece at 5 must make 23. That same verified total is what the pole display file has to contain.

With the snapshot in place, the missing situations become cheap. Scanning one barcode twice must give two pieces and 10. Whether the screen merges them into one line or keeps two is probably a design choice I have no ground to fix, so that test accepts either, but insists that every line is A1 and that the quantities add up to 2.

For the labels, the existing one carries PLU 123 and 01250 for 1.250 kg. I add 2100123005000 for 0.500 kg, which comes to 10, and 2100123023455 for 2.345 kg, which comes to 46.90. Their last digits are worked out with the usual EAN-13 rule, which the existing label also satisfies, so a check-digit test in the screen would not reject them. The second weight uses all its digits, so lost grams would show.

The two-receipt case guards against mixing. One receipt holds A1, a new one holds the weighed article, and Ctrl+F6 is pressed on the second. The second must be paid and printed at 25, the first must still be open at 5, and bon.txt must name Branza and not Apa plata. A related case closes the screen on an unpaid receipt, opens it again and sells something else, then looks at the first receipt. The comment in PeEcran speaks of a receipt an earlier job left open, so I take surviving a close to be intended.

The class is partial, so new member names could clash with those in its other parts. I keep the number of names small and give them the BonSalvat stem where I can, but a build still has to confirm that none is taken. No existing signature changes: Scaneaza, Apasa, CtrlF6 and the rest keep their callers across the class as they are.

These expectations are stricter, so they may uncover a real fault in the screen, and that is their purpose. The one I am least certain of is the printed flag between accepting the payment and pressing the print button. The confirmation asked afterwards suggests nothing is printed before it, so I assert that the flag is still unset at that point. If that proves wrong, it is worth knowing.

@@ -4,7 +4,9 @@
  * global.StartSelfService (Deschide), starts a new receipt, runs the job and always closes the
  * form and the main window. Raspunde's timer answers dialogs while an action runs and keeps their
  * texts, so tests can assert what the operator would see. Valoare reads results back from the
- * shared BaseLineDatabase, whose data the constructor rewrites before every test.
+ * shared BaseLineDatabase, whose data the constructor rewrites before every test. A sale is checked
+ * as a whole with VerificaBonSalvat (exact lines and total), then VerificaNeincasat or
+ * VerificaIncasat (payments, state and printed mark).
  */
 using BaseLine.Classes;
 using FirebirdSql.Data.FirebirdClient;
@@ -13,6 +15,7 @@
 using MarketLine.Tests.BaseLine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,6 +123,74 @@
             }
         }
 
+        /// <summary>A receipt as the database holds it.</summary>
+        private sealed class BonSalvat
+        {
+            public decimal Total;
+            /// <summary>The state without padding; I is a paid receipt.</summary>
+            public string Stare;
+            public bool Tiparit;
+            /// <summary>The sum of the payments, 0 when there are none.</summary>
+            public decimal Incasat;
+            /// <summary>Article code and quantity of each line, such as "A2 1.250", in the order of the line ids.</summary>
+            public List<string> Linii;
+
+            /// <summary>A sum over no rows and a mark never set come back as DBNull; both count as 0.</summary>
+            public static decimal Numar(object valoare) => valoare == null || valoare is DBNull ? 0m : Convert.ToDecimal(valoare);
+        }
+
+        /// <summary>The receipt that got the newest lines: the one the screen has just sold on.</summary>
+        private int IdUltimulBonSalvat() => Convert.ToInt32(Valoare("SELECT max(id_comanda) FROM comenzi_detalii"));
+
+        private BonSalvat CitesteBonSalvat(int id)
+        {
+            var linii = new List<string>();
+            using (var c = globalShare.GetDataConnectionServer())
+            {
+                var cmd = new FbCommand("SELECT cod_articol, cantitate FROM comenzi_detalii WHERE id_comanda=@p0 ORDER BY id", c);
+                cmd.Parameters.AddWithValue("@p0", id);
+                using (var r = cmd.ExecuteReader())
+                {
+                    // At least three decimals, and any further ones too, so no difference is rounded away.
+                    while (r.Read())
+                        linii.Add(Convert.ToString(r[0]).Trim() + " " + Convert.ToDecimal(r[1]).ToString("0.000######", CultureInfo.InvariantCulture));
+                }
+            }
+            return new BonSalvat
+            {
+                Total = (decimal)Valoare("SELECT total FROM comenzi WHERE id=@p0", id),
+                Stare = Convert.ToString(Valoare("SELECT stare_comanda FROM comenzi WHERE id=@p0", id)).Trim(),
+                Tiparit = BonSalvat.Numar(Valoare("SELECT b_tiparit FROM comenzi WHERE id=@p0", id)) == 1m,
+                Incasat = BonSalvat.Numar(Valoare("SELECT sum(valoare) FROM comenzi_incasari WHERE id_comanda=@p0", id)),
+                Linii = linii
+            };
+        }
+
+        /// <summary>The receipt must hold exactly these lines, in this order, and come to this total; gives it for further checks.</summary>
+        private BonSalvat VerificaBonSalvat(int id, decimal total, params string[] linii)
+        {
+            var bon = CitesteBonSalvat(id);
+            Assert.Equal(linii, bon.Linii);
+            Assert.Equal(total, bon.Total);
+            return bon;
+        }
+
+        /// <summary>Still open: no payment, not closed as paid, not printed.</summary>
+        private static void VerificaNeincasat(BonSalvat bon)
+        {
+            Assert.Equal(0m, bon.Incasat);
+            Assert.NotEqual("I", bon.Stare);
+            Assert.False(bon.Tiparit);
+        }
+
+        /// <summary>Paid to the last coin and closed as I; printed or not, as the caller expects.</summary>
+        private static void VerificaIncasat(BonSalvat bon, bool tiparit)
+        {
+            Assert.Equal(bon.Total, bon.Incasat);
+            Assert.Equal("I", bon.Stare);
+            Assert.Equal(tiparit, bon.Tiparit);
+        }
+
         /// <summary>The program's start: the main window logs the operator in; then the screen opens as the code opens it.</summary>
         private Form_SelfService Deschide()
         {
@@ -182,12 +253,42 @@
                 Assert.Contains(ds.ARTICOLE_GRUPE, g => g.DENUMIRE == "Bauturi");
 
                 Scaneaza(f, "5941234567890");
-                int id = Convert.ToInt32(Valoare("SELECT max(id_comanda) FROM comenzi_detalii"));
-                decimal total = (decimal)Valoare("SELECT total FROM comenzi WHERE id=@p0", id);
+                int id = IdUltimulBonSalvat();
+                // One piece of A1 at its price with VAT.
+                VerificaNeincasat(VerificaBonSalvat(id, 5m, "A1 1.000"));
                 Scaneaza(f, "2100123012503"); // scale label: PLU 123, 1.250 kg
-                // The label adds 1.25 kg at 20, that is 25.
-                Assert.Equal(total + 25m, Valoare("SELECT total FROM comenzi WHERE id=@p0", id));
-                Assert.Equal(1.25m, Valoare("SELECT cantitate FROM comenzi_detalii WHERE cod_articol='A2' AND id_comanda=@p0", id));
+                // The label adds 1.25 kg at 20, that is 25, and leaves the first line alone.
+                VerificaNeincasat(VerificaBonSalvat(id, 30m, "A1 1.000", "A2 1.250"));
+            });
+        }
+
+        [Fact]
+        public void SellsTwoPiecesWhenTheBarcodeIsScannedTwice()
+        {
+            PeEcran(f =>
+            {
+                Scaneaza(f, "5941234567890");
+                int id = IdUltimulBonSalvat();
+                Scaneaza(f, "5941234567890");
+                var bon = CitesteBonSalvat(id);
+                // One line of two pieces or two lines of one: both are two pieces of A1 at 5.
+                Assert.All(bon.Linii, l => Assert.StartsWith("A1 ", l));
+                Assert.Equal(2m, Convert.ToDecimal(Valoare("SELECT sum(cantitate) FROM comenzi_detalii WHERE id_comanda=@p0", id)));
+                Assert.Equal(10m, bon.Total);
+                VerificaNeincasat(bon);
+            });
+        }
+
+        [Theory]
+        [InlineData("2100123005000", "A2 0.500", 10.0)]
+        [InlineData("2100123023455", "A2 2.345", 46.9)]
+        public void SellsTheWeightWrittenOnTheScaleLabel(string eticheta, string linie, double total)
+        {
+            PeEcran(f =>
+            {
+                Scaneaza(f, eticheta);
+                // An attribute cannot hold a decimal, so the total comes as a double.
+                VerificaNeincasat(VerificaBonSalvat(IdUltimulBonSalvat(), (decimal)total, linie));
             });
         }
 
@@ -202,10 +303,15 @@
                 foreach (var tasta in new[] { Keys.F11, Keys.F12 })
                     Raspunde(() => typeof(Form_SelfService).GetMethod("Form_MarketSell_KeyDown", Toate).Invoke(f, new object[] { f, new KeyEventArgs(tasta) }));
                 Scaneaza(f, "5941234567890");
+                int bon = IdUltimulBonSalvat();
+                VerificaNeincasat(VerificaBonSalvat(bon, 5m, "A1 1.000"));
                 Apasa(f, "vistaButton_AdaugaCantitate_Click");
                 // The highest line id is the line just scanned, which the button raised to 2.
                 int id = Convert.ToInt32(Valoare("SELECT max(id) FROM comenzi_detalii"));
                 Assert.Equal(2m, Valoare("SELECT cantitate FROM comenzi_detalii WHERE id=@p0", id));
+                Asteapta();
+                // The total follows the quantity, and no second line appears.
+                VerificaNeincasat(VerificaBonSalvat(bon, 10m, "A1 2.000"));
             });
         }
 
@@ -215,17 +321,17 @@
             PeCasa(cale => PeEcran(f =>
             {
                 Scaneaza(f, "5941234567890");
-                int id = Convert.ToInt32(Valoare("SELECT max(id_comanda) FROM comenzi_detalii"));
-                decimal total = (decimal)Valoare("SELECT total FROM comenzi WHERE id=@p0", id);
+                int id = IdUltimulBonSalvat();
+                VerificaNeincasat(VerificaBonSalvat(id, 5m, "A1 1.000"));
                 Apasa(f, "vistaButton_Incasare_Click");
                 Assert.Equal(new string[0], Apasa(f, "vistaButton_AcceptIncasare_Click"));
                 // Payment accepted without message records the whole total and closes the receipt
-                // as I.
-                Assert.Equal(total, Valoare("SELECT sum(valoare) FROM comenzi_incasari WHERE id_comanda=@p0", id));
-                Assert.Equal("I", Valoare("SELECT stare_comanda FROM comenzi WHERE id=@p0", id).ToString().Trim());
+                // as I; the fiscal receipt is still to be printed.
+                VerificaIncasat(VerificaBonSalvat(id, 5m, "A1 1.000"), false);
                 // Distinct, because the confirmation may be counted more than once.
                 Assert.Equal("Sunteti sigur ca doriti sa tipariti bonul?", Assert.Single(Apasa(f, "vistaButton_TiparesteBon_Click").Distinct()));
-                Assert.Equal(1, Convert.ToInt32(Valoare("SELECT b_tiparit FROM comenzi WHERE id=@p0", id)));
+                // Printing sets the mark and changes neither the lines nor the payment.
+                VerificaIncasat(VerificaBonSalvat(id, 5m, "A1 1.000"), true);
                 // Every file under the register folder is searched, since the name of the one
                 // written is not fixed here.
                 Assert.Contains("Apa plata", string.Concat(Directory.GetFiles(cale, "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
@@ -238,10 +344,34 @@
             PeCasa(cale => PeEcran(f =>
             {
                 Scaneaza(f, "5941234567890");
-                int id = Convert.ToInt32(Valoare("SELECT max(id_comanda) FROM comenzi_detalii"));
+                int id = IdUltimulBonSalvat();
+                VerificaNeincasat(VerificaBonSalvat(id, 5m, "A1 1.000"));
                 CtrlF6(f);
-                Assert.Equal("I", Valoare("SELECT stare_comanda FROM comenzi WHERE id=@p0", id).ToString().Trim());
+                // One key does both steps: the whole total is paid and the receipt is printed.
+                VerificaIncasat(VerificaBonSalvat(id, 5m, "A1 1.000"), true);
                 Assert.Contains("Apa plata", File.ReadAllText(Path.Combine(cale, "bon.txt")));
+            }));
+        }
+
+        [Fact]
+        public void KeepsTwoReceiptsApartWhenOnlyTheSecondIsPaid()
+        {
+            PeCasa(cale => PeEcran(f =>
+            {
+                Scaneaza(f, "5941234567890");
+                int primul = IdUltimulBonSalvat();
+                Apasa(f, "vistaButton_BonNou_Click");
+                Scaneaza(f, "2100123012503");
+                int alDoilea = IdUltimulBonSalvat();
+                Assert.NotEqual(primul, alDoilea);
+                VerificaNeincasat(VerificaBonSalvat(alDoilea, 25m, "A2 1.250"));
+                CtrlF6(f);
+                VerificaIncasat(VerificaBonSalvat(alDoilea, 25m, "A2 1.250"), true);
+                // The first receipt is neither paid nor printed along with the second.
+                VerificaNeincasat(VerificaBonSalvat(primul, 5m, "A1 1.000"));
+                string tiparit = File.ReadAllText(Path.Combine(cale, "bon.txt"));
+                Assert.Contains("Branza", tiparit);
+                Assert.DoesNotContain("Apa plata", tiparit);
             }));
         }
 
@@ -267,17 +397,19 @@
                     // is 18.00.
                     for (int i = 0; i < 100 && Camp<Control>(f, "lbl_TotalProdusCantar").Text != "18.00 RON"; i++) Asteapta();
                     SalesScreen.SalesScreenTests.Clic(Camp<Control>(f, "vistaButton_AcceptCitireCantar"));
-                    Assert.Equal(0.9m, Valoare("SELECT cantitate FROM comenzi_detalii WHERE cod_articol='A2' AND id_comanda=(SELECT max(id_comanda) FROM comenzi_detalii)"));
+                    // Only the new weight is sold; the 1.250 of the label leaves no line of its own.
+                    Assert.Equal(new[] { "A2 0.900" }, CitesteBonSalvat(IdUltimulBonSalvat()).Linii);
                     SalesScreen.SalesScreenTests.Clic(Camp<Control>(f, "vistaCheckBox_CitireContinuaCantar"));
                     SalesScreen.SalesScreenTests.Clic(Camp<Control>(f, "vistaButton_RenuntCitireCantar")); // one click hides it
                     Assert.False(Camp<Control>(f, "panel_CitireCantitateCantar").Visible);
                     // The quantity is set back to one before scanning A1.
                     Camp<Control>(f, "txt_Cantitate").Text = "1.000";
                     Scaneaza(f, "5941234567890");
-                    int id = Convert.ToInt32(Valoare("SELECT max(id_comanda) FROM comenzi_detalii"));
+                    int id = IdUltimulBonSalvat();
                     Apasa(f, "vistaButton_AfiseazaTotal_Click");
-                    // N2 formats the total as the display file is expected to show it.
-                    string total = ((decimal)Valoare("SELECT total FROM comenzi WHERE id=@p0", id)).ToString("N2");
+                    // 0.9 kg at 20 and one piece at 5 make 23; N2 formats the total as the display
+                    // file is expected to show it.
+                    string total = VerificaBonSalvat(id, 23m, "A2 0.900", "A1 1.000").Total.ToString("N2");
                     Assert.Contains("TOTAL", File.ReadAllText(Setari.AfisajClientFisier));
                     Assert.Contains(total, File.ReadAllText(Setari.AfisajClientFisier));
 
@@ -289,5 +421,25 @@
             }
             finally { Setari.CantarFisier = cantar; Setari.AfisajClientFisier = afisaj; }
         }
+
+        [Fact]
+        public void KeepsAnUnpaidReceiptWhenTheScreenIsClosedAndOpenedAgain()
+        {
+            int primul = 0;
+            PeEcran(f =>
+            {
+                Scaneaza(f, "5941234567890");
+                primul = IdUltimulBonSalvat();
+            });
+            // The second opening sells on a receipt of its own.
+            PeEcran(f =>
+            {
+                Scaneaza(f, "2100123012503");
+                int alDoilea = IdUltimulBonSalvat();
+                Assert.NotEqual(primul, alDoilea);
+                VerificaNeincasat(VerificaBonSalvat(alDoilea, 25m, "A2 1.250"));
+            });
+            VerificaNeincasat(VerificaBonSalvat(primul, 5m, "A1 1.000"));
+        }
     }
 }
